Opening a character plugin only checks that some public class implements the GMPlugin.IGMChara interface. Nothing checks that the class actually has the properties and methods that the manager later calls by name, or that their types match the casts. A plugin with a missing Stand method, or a Width declared as a short, opens fine. It then fails in the middle of the door and walk animation with an obscure reflection or cast exception. A plugin that cannot serve every call should be rejected when it is opened, with a trace that names the offending members.

OpenPlugin loads the assembly, walks GetTypes for the first public, non-abstract class whose GetInterface("GMPlugin.IGMChara") is non-null, and creates one instance of it. After that, every wrapper in the interface region calls InvokeMember with a literal member name and casts the boxed result: (int) for Width, Height, MsgPos and the Initialize result, (Image) for the door and character frames, (Point), (int) and (bool) for the values copied back out of the argument arrays. The only thing OpenPlugin proves is the interface match by name. Whether InvokeMember will find "Stand" or "DoorSound" as a public instance member, and whether what comes back can be cast, is only found out at the first call.

That first call happens late. The character manager opens the plugin and reads Width and Initialize. It then fetches the door images and the door sound, and only later asks for MoveAppear, StandAppear, Stand, MoveDisappear and CloseDoorImage. A mismatch in any of those surfaces partway through an animation as a MissingMethodException or an InvalidCastException from the unboxing. The character editor is worse off: it opens each plugin only to read GetName and GetIcon, so it happily lists a plugin that can never play.

Here is a concrete case. Say a plugin declares its Width property as Int16 and returns 120. Today OpenPlugin returns true. GetWidth then calls InvokeMember, which gives back a boxed Int16, and (int) on it throws InvalidCastException, because unboxing needs the exact type. The comment above GetName already warns about this. A second case is a plugin whose Stand takes (Point, Point) without ref. The default binder would still find it, but the margins would never come back. A plugin that simply lacks MoveDisappear fails only when the character leaves.

I want OpenPlugin to check the contract the wrappers rely on, once, before it constructs anything, and to return false when it is not met. That matches how it already treats a file without a matching class. I describe the contract as data: parallel static arrays of property names and the types the getters cast to, then method names with their return types and exact parameter type lists. The lists mirror the wrappers exactly. Initialize takes four ints and returns int. DoorImage, BackgroundDoorImage, OpenDoorImage and CloseDoorImage take one ref Point. StandAppear, Talk and Stand take two. MoveAppear and MoveDisappear take ref int, ref int, int, int, ref bool, ref Point. The by-ref types come from MakeByRefType on Point, int and bool. I keep them in static fields declared before the parameter table, because static initializers run in textual order.

A private static method then builds the list of violations. For each property it calls GetProperty with Public | Instance. It requires a non-null result, a public getter from GetGetMethod, no index parameters, and a declared type that fits the cast. For each method it calls GetMethod with the exact parameter array, so overloads are resolved properly and a method without ref on those slots is not matched, and then checks the return type. "Fits the cast" has one rule for value types and another for reference types. int and Color have to be equal to the declared type, since unboxing needs the exact type. For String, Icon, Stream and Image, IsAssignableFrom is enough, so a DoorSound declared as MemoryStream or a frame declared as Bitmap still passes. A small helper makes that distinction. It returns the offending names as a string array collected through ArrayList. System.Collections is already imported, so nothing new is needed.

I considered a different approach. I could keep the current name-based calls and just wrap each wrapper in a try/catch that translates the exception. That still fails mid-animation, it only changes the message. Another option is to resolve and keep MethodInfo objects and call through them. That is a larger rewrite of every wrapper, and it is not what is missing. The problem is the lack of an up-front check, not how the calls are made. Picking the next candidate class when the first one fails the check would also change which class gets chosen in assemblies that hold several implementations today. So I keep "first match wins" and reject outright.

In OpenPlugin the check goes right after the existing "no matching class" branch and before CreateInstance. A plugin that fails it is therefore never constructed, and its constructor side effects never run. On failure I trace through GTrace.TraceError, which already accepts a format argument the way GetCharaIndex uses it, with the names joined by ", ". I also set m_hType back to null and return false. For the Int16 example the trace lists "Width" and OpenPlugin returns false. For a plugin missing MoveDisappear and declaring CharaIcon as Image, the list reads "CharaIcon, MoveDisappear", with properties first and then methods, each group in array order.

There is a related gap at the top of OpenPlugin. It clears m_hAsmbl and m_hType but leaves m_hPlugin. Once a validation failure can happen after a successful earlier open, the manager could be left holding the old instance next to a null type. Clearing m_hPlugin together with the other two keeps a failed open from looking half-open. I extend the existing comment there to say so.

Two comments become wrong and need rewording. The file header says OpenPlugin keeps the type and instance once it finds the interface. It now also has to say that the members are checked first. The comment above GetName says the cast throws InvalidCastException if it does not match. After the check, the declared types are known to fit, so that comment should say the unboxing no longer fails on a mismatched plugin. The comment about int needing to be exactly Int32 carries over into the new wording.

There are edge cases. A class that implements IGMChara only explicitly has private interface members, so GetProperty and GetMethod with Public | Instance return null and it is rejected. InvokeMember would probably not find those members today either, so such a plugin already fails at its first wrapper call. A property hidden with new in a derived class can make GetProperty throw AmbiguousMatchException. That lands in the existing catch, which logs a warning and returns false. A plugin that declares its members exactly as the interface presumably does passes unchanged, so GetName, GetIcon, GetFromSuffix, GetToSuffix and all the animation calls behave exactly as before.

One visible consequence is intended. The character editor now gets false for a plugin that has Name and CharaIcon but is missing an animation member, and it skips it, as it already does for any OpenPlugin failure. Listing a character that would crash when shown is worse than leaving it out. GetCharaIndex and GetDefaultPluginName are static and do not touch any of this.

A test should build small plugin classes in a throwaway assembly. One should pass, with exact types and a Bitmap-returning frame. One should declare Width as short, one should drop Stand, and one should declare DoorImage(Point) without ref. The test should assert that OpenPlugin returns true only for the first, that the failing ones list the expected member names in the trace, and that GetWidth on the good plugin still returns its value.

@@ -1,9 +1,11 @@
 /*
  * Loads a character plugin assembly from the plugin\chara folder beside this library and drives it
  * entirely through reflection. OpenPlugin picks the first public, non-abstract class that
- * implements GMPlugin.IGMChara and keeps its Type and one instance of it. Every wrapper then calls
- * a property or method of that instance by name, so OpenPlugin must have returned true before any
- * wrapper is used. Wrappers with ref parameters pass an argument array and copy the plugin's
+ * implements GMPlugin.IGMChara, checks that it exposes every public property and method the
+ * wrappers call with the types they cast to, and only then keeps its Type and one instance of it.
+ * Every wrapper calls a property or method of that instance by name, so OpenPlugin must have
+ * returned true before any wrapper is used. Wrappers with ref parameters pass an argument array
+ * and copy the plugin's
  * by-ref results back out of it. GetCharaIndex separately reads chara.gdx into GCharaIndex records
  * sorted by their order.
  */
@@ -30,6 +32,35 @@
 		/// </summary>
 		private string m_sPluginPath;
 		private static string	m_sDefaultPluginName = "GMPNChikan.gpl";
+		/// <summary>
+		/// The members every wrapper below calls by name, with the types the wrappers cast the
+		/// results to. OpenPlugin rejects a plugin class that lacks any of them.
+		/// </summary>
+		private static readonly string[] m_arPropName = new string[] {
+			"Name", "CharaIcon", "Width", "Height", "MsgPos", "FromSuffix", "ToSuffix", "Opacity", "DoorSound"};
+		private static readonly Type[] m_arPropType = new Type[] {
+			typeof(String), typeof(System.Drawing.Icon), typeof(int), typeof(int), typeof(int),
+			typeof(String), typeof(String), typeof(Color), typeof(Stream)};
+		private static readonly Type m_tPointRef = typeof(Point).MakeByRefType();
+		private static readonly Type m_tIntRef = typeof(int).MakeByRefType();
+		private static readonly Type m_tBoolRef = typeof(bool).MakeByRefType();
+		private static readonly string[] m_arMethodName = new string[] {
+			"Initialize", "DoorImage", "BackgroundDoorImage", "OpenDoorImage", "CloseDoorImage",
+			"StandAppear", "MoveAppear", "MoveDisappear", "Talk", "Stand"};
+		private static readonly Type[] m_arMethodRet = new Type[] {
+			typeof(int), typeof(Image), typeof(Image), typeof(Image), typeof(Image),
+			typeof(Image), typeof(Image), typeof(Image), typeof(Image), typeof(Image)};
+		private static readonly Type[][] m_arMethodParam = new Type[][] {
+			new Type[] {typeof(int), typeof(int), typeof(int), typeof(int)},
+			new Type[] {m_tPointRef},
+			new Type[] {m_tPointRef},
+			new Type[] {m_tPointRef},
+			new Type[] {m_tPointRef},
+			new Type[] {m_tPointRef, m_tPointRef},
+			new Type[] {m_tIntRef, m_tIntRef, typeof(int), typeof(int), m_tBoolRef, m_tPointRef},
+			new Type[] {m_tIntRef, m_tIntRef, typeof(int), typeof(int), m_tBoolRef, m_tPointRef},
+			new Type[] {m_tPointRef, m_tPointRef},
+			new Type[] {m_tPointRef, m_tPointRef}};
 		public GPluginManager()
 		{
 			this.m_hAsmbl = null;
@@ -55,10 +86,12 @@
 		/// <returns>成功/失敗</returns>
 		public Boolean OpenPlugin(String p_sName)
 		{
-			// Clearing these first means that a file with no matching class leaves m_hType null
-			// instead of keeping the previous plugin's type.
+			// Clearing these first means that a file with no matching class, or with a class that
+			// fails the member check, leaves m_hType and m_hPlugin null instead of keeping the
+			// previous plugin's type and instance.
 			this.m_hAsmbl = null;
 			this.m_hType = null;
+			this.m_hPlugin = null;
 
 			try
 			{
@@ -87,6 +120,16 @@
 					return false;
 				}
 
+				// Reject the class before constructing it if any member a wrapper calls is missing
+				// or has a type the wrapper's cast cannot accept.
+				string[] arError = GetContractErrors(m_hType);
+				if (arError.Length > 0)
+				{
+					GTrace.TraceError(0, "プラグインが必要なメンバーを正しく実装していません。{0}", String.Join(", ", arError));
+					m_hType = null;
+					return false;
+				}
+
 				// Assembly.CreateInstance uses the public parameterless constructor, so the plugin
 				// class needs one.
 				m_hPlugin = m_hAsmbl.CreateInstance(m_hType.FullName);
@@ -101,6 +144,46 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Checks that the plugin class exposes every property and method the wrappers call, as
+		/// public instance members with the types the wrappers cast to. Returns the names of the
+		/// missing or mismatched members, properties first, or an empty array when all fit.
+		/// </summary>
+		private static string[] GetContractErrors(Type p_hType)
+		{
+			ArrayList arError = new ArrayList();
+			for (int i=0; i < m_arPropName.Length; i++)
+			{
+				PropertyInfo hProp = p_hType.GetProperty(m_arPropName[i], BindingFlags.Public | BindingFlags.Instance);
+				if ((hProp == null) || (hProp.GetGetMethod() == null) || (hProp.GetIndexParameters().Length != 0)
+					|| (IsCastable(m_arPropType[i], hProp.PropertyType) == false))
+				{
+					arError.Add(m_arPropName[i]);
+				}
+			}
+			for (int i=0; i < m_arMethodName.Length; i++)
+			{
+				MethodInfo hMethod = p_hType.GetMethod(m_arMethodName[i], BindingFlags.Public | BindingFlags.Instance, null, m_arMethodParam[i], null);
+				if ((hMethod == null) || (IsCastable(m_arMethodRet[i], hMethod.ReturnType) == false))
+				{
+					arError.Add(m_arMethodName[i]);
+				}
+			}
+			return (string[])arError.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Value types must match exactly because unboxing needs the exact type; reference types
+		/// may be any type assignable to the cast target.
+		/// </summary>
+		private static bool IsCastable(Type p_hTarget, Type p_hDeclared)
+		{
+			if (p_hTarget.IsValueType == true)
+			{
+				return (p_hTarget == p_hDeclared);
+			}
+			return p_hTarget.IsAssignableFrom(p_hDeclared);
+		}
 		#region Pluginへのインターフェイス
 		/// <summary>
 		/// プラグインの名前を取得する
@@ -108,9 +191,9 @@
 		/// <returns>プラグインの名称</returns>
 		public String GetName()
 		{
-			// Each getter reads the named property through late binding. The cast has to match
-			// what the plugin returns, or it throws InvalidCastException; for int, the boxed value
-			// must be exactly an Int32.
+			// Each getter reads the named property through late binding. OpenPlugin has already
+			// checked that the property's declared type fits the cast, and for int that it is
+			// exactly Int32, so the unboxing below does not fail on a mismatched plugin.
 			return (String)m_hType.InvokeMember("Name", BindingFlags.GetProperty, null, m_hPlugin, null);
 		}
 
